When a caller updates many parameters at once, for example writing a whole settings set or several array elements, every cache update goes straight to each parameter's ValueUpdated handlers. A UI redraws once per update. Callers need a way to hold back a parameter's ValueUpdated notifications for a while and get a single notification when they are done, and only if something actually changed in between.

Today ParameterBase subscribes to its cache, or to the parameter it is derived from, only while it has handlers of its own. Every notification from that source goes through SourceUpdated, which calls the handler list straight away with this. There is no way to defer that. A caller that triggers a burst of updates gets one callback per update. That is wasteful for anything that redraws or recomputes on ValueUpdated. A parameter that is derived from another passes every one of those callbacks on as well.

All notifications already pass through the single SourceUpdated method, and subclasses that override Listen probably route their own subscriptions to the same method. That makes SourceUpdated the right place for the gate. I will add a pair of public methods, SuspendValueUpdated and ResumeValueUpdated, backed by a nesting counter and a pending flag. While the counter is above zero, SourceUpdated records that an update arrived and returns. When the last resume brings the counter back to zero and an update is pending, the flag is cleared and SourceUpdated is called again, so the handlers run exactly once.

I considered unhooking from the source during suspension by calling Listen(false). Updates would then be lost rather than deferred, so the caller would never learn that anything changed. It would also disturb the add/remove bookkeeping tied to whether _valueUpdated is null. A counter rather than a bool lets nested callers, such as a settings loader that suspends a parameter some inner code also suspends, work without either resuming early for the other.

Some edge cases. Calling ResumeValueUpdated with nothing suspended is a caller bug, so it throws InvalidOperationException instead of letting the counter go negative. Both new fields are marked NonSerialized like _valueUpdated. A deserialized parameter therefore starts unsuspended with nothing pending. If the handlers all unsubscribe during suspension, the deferred call finds a null handler list and does nothing, as SourceUpdated already handles. Suspending a source parameter also holds back the parameters derived from it, because they only hear through the source's event. Suspending a derived parameter affects only its own handlers. The counter is not synchronized. Suspend and resume are probably called on the same thread that delivers cache updates, and that still has to be checked for the callers that will use this.

For example, one handler is attached and the cache raises three updates. Today the handler runs three times. With SuspendValueUpdated before and ResumeValueUpdated after, it runs once, on resume, with the parameter as argument. If no update arrives between suspend and resume, it does not run at all. When no one suspends, behaviour is unchanged, because the counter stays at zero and the original path runs. A test should pin down these cases: three updates give one call, suspending twice and resuming once gives no call yet, and a resume without a matching suspend throws.

@@ -13,6 +13,10 @@
     {
         [NonSerialized]
         private Action<IParameter> _valueUpdated;
+        [NonSerialized]
+        private int _suspendCount;
+        [NonSerialized]
+        private bool _updatePending;
 
         public abstract ParameterName Name { get; }
         public abstract bool IsHidden { get; }
@@ -94,8 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ValueUpdated until the matching ResumeValueUpdated; calls nest, and updates
+        /// that arrive meanwhile are raised once when the last one is resumed.
+        /// </summary>
+        public void SuspendValueUpdated()
+        {
+            _suspendCount++;
+        }
+
+        public void ResumeValueUpdated()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ValueUpdated is not suspended.");
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                SourceUpdated();
+            }
+        }
+
         protected void SourceUpdated()
         {
+            if (_suspendCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             Action<IParameter> handlers = _valueUpdated;
             if (handlers != null)
             {
